Saving or deleting a reminder whose task lacks a workflow or activity instance id fails with a generic "nullable has no value" error that names neither the task nor the cause. A save rejected this way also leaves the reminder marked Pending. The failure should explain itself, and the rejected save should leave the status unchanged.

Save sets Status to Pending and only then reads WorkflowInstanceId.Value and ActivityInstanceId.Value from the task metadata while building the arguments for CreateOrUpdateTaskReminderInstance. If either id is missing, the read throws the framework's InvalidOperationException, which says only that a nullable object must have a value. By then the status has already changed although nothing has reached the messaging service. Delete has the same unchecked read of ActivityInstanceId.Value, with the same uninformative message.

The early status change has a consequence in Delete, which skips the service only while Status is Created. Take a new reminder in Created for task 42 with no activity instance id. Today Save throws the generic message and Status reads Pending, so a following Delete enters the service branch and probably fails on the same missing id. With the ids checked first, Save throws "The reminder for task 42 cannot be saved because the task has no workflow or activity instance id.", Status is still Created, and Delete just marks the instance Deleted. For a reminder that is already Pending on such a task, Delete now says that it cannot be deleted because the task has no activity instance id.

I keep InvalidOperationException, since that is what the nullable read raises already; the message services that call Save and Delete see the same type with a better text. Skipping the service call silently is no alternative, because a caller would believe the reminder was stored or removed. Nor do I move the Pending assignment after the service call: the service receives this.data, so the metadata must carry Pending when it is handed over. An exception thrown by the service itself therefore still leaves Pending behind, and I leave that case alone.

Tests should cover Save with each id missing in turn, checking the task id in the message, the unchanged status and that the service is not asked to store anything. Delete needs one case with a missing activity instance id on a Pending reminder, where the status must not become Deleted, and one on a Created reminder, which must still succeed without the id. With both ids present, the arguments passed to the service are the same as now.

@@ -241,12 +241,19 @@
             {
                 var messagingService = this.engine.GetServiceWithCheck<IMessagingInternalService>();
 
+                // Both ids are checked before the status changes, so a rejected save leaves the
+                // status of the reminder as it was.
+                var workflowInstanceId = this.relatedTaskInstance.Metadata.WorkflowInstanceId;
+                var activityInstanceId = this.relatedTaskInstance.Metadata.ActivityInstanceId;
+                if (!workflowInstanceId.HasValue || !activityInstanceId.HasValue)
+                {
+                    throw new InvalidOperationException($"The reminder for task {this.RelatedTaskInstanceId} cannot be saved because the task has no workflow or activity instance id.");
+                }
+
                 // Every save puts the reminder back to Pending, so an edited reminder is queued
                 // again even if it was already sent.
                 this.Status = TaskReminderStatus.Pending;
-                // Value is read without a check, so this throws if the task metadata has no
-                // workflow or activity instance id.
-                messagingService.CreateOrUpdateTaskReminderInstance(this.data, this.relatedTaskInstance.Metadata.WorkflowInstanceId.Value, this.relatedTaskInstance.Metadata.ActivityInstanceId.Value);
+                messagingService.CreateOrUpdateTaskReminderInstance(this.data, workflowInstanceId.Value, activityInstanceId.Value);
 
                 // Invalidate cache
                 this.MessageInstanceId = null;
@@ -270,7 +277,13 @@
             // delete and only the local status changes.
             if (this.Status != TaskReminderStatus.Created)
             {
-                this.engine.GetServiceWithCheck<IMessagingInternalService>().DeleteTaskReminderInstance(this.RelatedTaskInstanceId, this.relatedTaskInstance.ActivityInstanceId.Value, this.data.UserId);
+                var activityInstanceId = this.relatedTaskInstance.ActivityInstanceId;
+                if (!activityInstanceId.HasValue)
+                {
+                    throw new InvalidOperationException($"The reminder for task {this.RelatedTaskInstanceId} cannot be deleted because the task has no activity instance id.");
+                }
+
+                this.engine.GetServiceWithCheck<IMessagingInternalService>().DeleteTaskReminderInstance(this.RelatedTaskInstanceId, activityInstanceId.Value, this.data.UserId);
             }
 
             // After this, ValidateState rejects every further change or save on this instance.
